Working out whether a queued page job is accepted takes more effort than it should. The acceptance check tracks its answer in a flag across two loops with different shapes, looks up the same candidate again and again, and leaves the rejection case at the very bottom. The step that hands rendered pixels to the blocks takes a readiness argument that only ever has one value, plus three pieces of the same job passed separately. Please simplify this path so each outcome is easy to see. Rendering results, callbacks and their order must stay exactly as they are.

The acceptance logic in CheckAssignOperation has three outcomes, and the present shape hides them. A job can be dropped silently because its first candidate does not belong to the newest parameter set, it can be rejected with a post to endCallback, or it can be accepted after some of its candidates get ClearPane. Only the first outcome returns where it is decided. The other two go through dimensionsMatch, which is declared, set inside a while loop, tested in an if/else and finally returned.

The while loop is a hand-written "does any candidate pass" question. It keeps its own index, sets the flag on the first success and breaks. List already answers that with Exists, which walks from the front and stops at the first element for which the predicate is true. The order of the CloneXmlFile calls and the point where they stop therefore stay the same, and the index and the flag both become unnecessary.

The second loop is a for loop that spells out rasterQueueData.CahingCandidates[candidateIndex] once to read EditSolution and again to call ClearPane. Nothing in it uses the index for anything else. A foreach with a named candidate says the same thing, and it matches how ProcessTeltanex already walks the blocks it is given, which are the same job's candidates.

foreach on a List differs from an indexed loop in one respect: it throws if the list changes while it is being walked. ClearPane is called on a candidate and receives a flag, a scale and path settings, not the list, so it probably cannot reach the collection. That is the one assumption worth confirming in ClearPane itself. The block loop makes a similar assumption about UnregisterStore today.

I want the rejection first, as an early exit. When no candidate passes, the job is posted to endCallback through its own Context and the method returns false. Everything after that belongs to an accepted job and ends in a plain return true. The else branch, which currently sits a screenful below the test that decides it, goes away, and the comment about returning candidates to the UI stays beside the post it explains.

The first two tests compare SearchToolbox with FindVector and AttachBuilder with OpenAssistant, and both return false without any callback. Their comment already describes them as a single rule. Joining them with || keeps the evaluation order and the short circuit: if SearchToolbox differs, AttachBuilder is still not looked at. Reading the first candidate once into a local also makes it plain that only element zero matters here.

An empty candidate list needs a thought, because indexing element zero throws on it. It does so today in the first comparison, and it will do so when the local is read, with the same exception from the same method. I do not want to turn that into a quiet return false, since that would be a new outcome for the worker and not a simplification.

The view size is cast to int inside the loop, once per candidate. I take the two casts out in front of the search, so the predicate reads as a single comparison. The cast still truncates. With a view of 800.6 by 600.9, CloneXmlFile receives 800 and 600 now and will receive 800 and 600 afterwards. Replacing the cast with rounding would be a change in behaviour, so the comment about truncation stays.

Take a job with three candidates where only the second passes. Today index goes from 0 to 1, the flag turns true, the loop breaks and the third is never asked. With Exists, the predicate returns false, then true, and the third is again never asked. If none passes, today the flag stays false and the else branch posts endCallback once. In the new form Exists returns false, the same single post happens, and the method leaves before any ClearPane call.

In the accepted case I keep the ClearPane arguments inside the EditSolution test instead of computing them ahead of the loop. The cast of CloseSymbol.Logger to PathSettings could fail, and at present it is only evaluated when some candidate has EditSolution false. Hoisting it would evaluate it for jobs that never need it. The scale from RegisterSymbol is already read once before the loop, so it stays there.

ProcessTeltanex has the other awkwardness. It takes a buffer, a list of blocks, an area and isReady, and the worker fills the first three from the same job and passes true for the last. The comment next to the ViewBookmark assignment even admits that the only call passes true. Taking the job itself leaves one argument and no way to pair one job's buffer with another's area. The assignment becomes a direct false, which is what !isReady yields today, and the comment needs rewording because the parameter it mentions is gone.

The offset arithmetic must not move. For an area of [100, 50, 300, 150] and a block at (120, 60), UnregisterStore gets 20, 10 and a stride of 200. With renderArea and renderBuffer as locals taken from the job, the same subtractions run on the same arrays and give the same 20, 10 and 200. The call still sits under the RemoveStream test and ahead of the doneCallback post, so the blocks are filled before the UI hears about them.

In the worker, renderParametersSets is a local that copies this.renderSettings only to pass it on. Passing the field directly still reads it once per job, when the argument is evaluated, so a Convert call arriving midway cannot swap the set during a check. A larger option is to pull the entire job body out of the dequeue loop. I leave that alone, because it would re-indent the render call and bury the simplification that matters here. TreeNodeOptions attaches its handlers to doneCallback and endCallback and queues work through Convert, and none of those members is affected.

A test should pin the three outcomes separately: a mismatched first candidate gives no doneCallback or endCallback post, no matching size gives exactly one endCallback and no ClearPane, and a match on a later candidate is accepted and clears only candidates with EditSolution false. For the copying step, the useful checks are the 20, 10, 200 example and that every block ends with ViewBookmark false, including one whose EditSolution is false. Since these methods are private, such a test probably has to drive them through Convert with a SynchronizationContext that records posts.

@@ -133,8 +133,7 @@
           if (this.jobQueue.TryDequeue(out rasterQueueData) && this.shutdown == false)
             {
             currentContext = rasterQueueData.Context;
-            PdfDocumentView.BuilderTree renderParametersSets = this.renderSettings;
-            if (CheckAssignOperation(rasterQueueData, renderParametersSets) == true)
+            if (CheckAssignOperation(rasterQueueData, this.renderSettings))
               {
               QueueSettings currentPageInfo = rasterQueueData.Queue;
               this.renderer.BackgroundColor = currentPageInfo.RebuildCommand ? -1 : 0x00FFFFFF;
@@ -171,10 +170,7 @@
               // to endCallback instead of doneCallback.
               if (rasterQueueData.Worker.RemoveStream == false)
                 {
-                ProcessTeltanex(rasterQueueData.RenderBuffer,
-                rasterQueueData.CahingCandidates,
-                rasterQueueData.RenderArea,
-                true);
+                ProcessTeltanex(rasterQueueData);
                 currentContext.Post(doneCallback, rasterQueueData);
                 }
               else
@@ -218,64 +214,54 @@
 
     private bool CheckAssignOperation(CachedPageRender rasterQueueData, PdfDocumentView.BuilderTree renderParameters)
       {
+      List<SolutionStack> candidates = rasterQueueData.CahingCandidates;
+      SolutionStack firstCandidate = candidates[0];
+
       // A job whose first candidate's SearchToolbox or AttachBuilder differs from the newest
       // parameter set is dropped without any callback.
-      if (rasterQueueData.CahingCandidates[0].SearchToolbox != renderParameters.FindVector)
+      if (firstCandidate.SearchToolbox != renderParameters.FindVector ||
+        firstCandidate.AttachBuilder != renderParameters.OpenAssistant)
         return false;
 
-      if (rasterQueueData.CahingCandidates[0].AttachBuilder != renderParameters.OpenAssistant)
+      // Width and height are truncated to int; one candidate passing CloneXmlFile is enough to
+      // accept the whole job.
+      int viewWidth = (int)renderParameters.RemoveStream.Width;
+      int viewHeight = (int)renderParameters.RemoveStream.Height;
+      if (candidates.Exists(candidate => rasterQueueData.Queue.CloneXmlFile(candidate, viewWidth, viewHeight)) == false)
+        {
+        // A rejected job still returns its candidates to the UI through endCallback.
+        rasterQueueData.Context.Post(this.endCallback, rasterQueueData);
         return false;
-
-      bool dimensionsMatch = false;
-      int index = 0;
-
-      while (index < rasterQueueData.CahingCandidates.Count)
-        {
-        // Width and height are truncated to int; one candidate passing CloneXmlFile is enough to
-        // accept the whole job.
-        if (rasterQueueData.Queue.CloneXmlFile(rasterQueueData.CahingCandidates[index], (int)renderParameters.RemoveStream.Width, (int)renderParameters.RemoveStream.Height))
-          {
-          dimensionsMatch = true;
-          break;
-          }
-
-        index++;
-        }
-
-      if (dimensionsMatch)
-        {
-        double scaleFactor = renderParameters.RegisterSymbol;
-        for (int candidateIndex = 0; candidateIndex < rasterQueueData.CahingCandidates.Count; candidateIndex++)
-          {
-          // Only candidates with EditSolution false get ClearPane, with the page's RebuildCommand
-          // inverted and the set's RegisterSymbol as scale.
-          if (rasterQueueData.CahingCandidates[candidateIndex].EditSolution == false)
-            {
-            rasterQueueData.CahingCandidates[candidateIndex].ClearPane(
-              !rasterQueueData.Queue.RebuildCommand,
+        }
+
+      double scaleFactor = renderParameters.RegisterSymbol;
+      foreach (SolutionStack candidate in candidates)
+        {
+        // Only candidates with EditSolution false get ClearPane, with the page's RebuildCommand
+        // inverted and the set's RegisterSymbol as scale.
+        if (candidate.EditSolution == false)
+          {
+          candidate.ClearPane(
+            !rasterQueueData.Queue.RebuildCommand,
             scaleFactor,
             (PathSettings)rasterQueueData.Queue.CloseSymbol.Logger);
-            }
-          }
-        }
-      else
-        {
-        // A rejected job still returns its candidates to the UI through endCallback.
-        rasterQueueData.Context.Post(this.endCallback, rasterQueueData);
-        }
-
-      return dimensionsMatch;
-      }
-
-    private void ProcessTeltanex(int[] renderBuffer, List<SolutionStack> blocks, int[] renderArea, bool isReady)
-      {
+          }
+        }
+
+      return true;
+      }
+
+    private void ProcessTeltanex(CachedPageRender rasterQueueData)
+      {
+      int[] renderBuffer = rasterQueueData.RenderBuffer;
+      int[] renderArea = rasterQueueData.RenderArea;
       int shiftX = renderArea[0];
       int shiftY = renderArea[1];
       // Width is the row stride of the render buffer. Example: area [100, 50, 300, 150] and a
       // block at (120, 60) give offset (20, 10) and stride 200.
       int width = renderArea[2] - renderArea[0];
 
-      foreach (SolutionStack block in blocks)
+      foreach (SolutionStack block in rasterQueueData.CahingCandidates)
         {
         int xMin = block.CloneXmlFile;
         int yMin = block.ExitDevice;
@@ -285,8 +271,8 @@
           block.UnregisterStore(renderBuffer, xMin - shiftX, yMin - shiftY, width);
           }
 
-        // The only call passes isReady true, so every block ends with ViewBookmark false.
-        block.ViewBookmark = !isReady;
+        // Every block ends with ViewBookmark false, whether or not it went through UnregisterStore.
+        block.ViewBookmark = false;
         }
       }
     }
